When gateway startup goes wrong, the termination info does not say who caused it. If a LOADED, READY or GO broadcast times out, the report states only that a timer set the state. If a subscriber fails, the entry carries a bare task id and the exception is lost. The report should name the subscribers still running at a startup timeout, or say that none were. It should also name the subscriber that failed or was cancelled, with the cause of a failure. Critical log lines should match. When and how the gateway stops must not change.

The three startup broadcasts share one pattern. Each subscriber gets its own pool task, and each task gets three continuations, one each for cancelled, faulted and completed. The first two log a critical line and call RaiseFatalError. The only thing that identifies the handler in any of them is the task id, a number that means nothing once the process is gone.

The faulted case loses more than the name. The continuation receives the finished task as i and never touches it, so the exception the handler threw is neither logged nor placed in the text given to RaiseFatalError. Whoever reads the termination info learns that some READY handler failed, but not which one or why.

The timeout case is thinner still. StateChangeTimerCallback adds one sentence, "State ... set by timer timeout.", and then assigns the state. A startup timeout can mean that a handler is stuck, or that every handler returned and nobody asked for the next step. Those two call for very different investigations, and the present entry reads the same for both.

The missing knowledge is the same in all these cases: which subscriber belongs to which task, and whether that task has ended. So I want one routine that starts a startup handler, remembers it while it runs and deals with its outcome. RunStartupHandler takes the handler, the event name and the name of the calling method, and the three loops shrink to a single call each.

I could leave the nine continuations where they are and extend each one. That would mean writing the same subscriber lookup and removal three times over, in blocks that already differ from each other only in names and spacing. A single continuation that switches on the task status also guarantees that the bookkeeping is undone exactly once, whatever the outcome, before anything else happens.

For the bookkeeping, a list of strings is enough. An entry such as "LOADED-event subscriber Some.Type.Method" goes in before Task.Run and comes out when the task ends. If two instances of one class subscribe with the same method, they produce equal entries; Remove takes out one of them, so the number left is still right. Keeping strings rather than delegates also means the list does not hold on to any subscriber.

The name comes from the delegate. I prefer the type of the target over the declaring type, because a handler inherited from a base class would otherwise be reported under the base. Static handlers have no target and fall back to the declaring type. A lambda shows its closure class, whose full name still contains the enclosing type. The API classes pass the subscriber's delegate straight on with += value, so the name is that of the real subscriber and not of a wrapper.

Take a LOADED broadcast where Sample.PollingAdapter.HandleLoaded never returns. Under the present lines the timeout adds only "State GatewayStopTransitionStarted set by timer timeout." Under the new lines that entry stays and is followed by "Still running at the timeout: LOADED-event subscriber Sample.PollingAdapter.HandleLoaded." If every handler has returned, the second line is "No startup handler was running at the timeout." instead.

Now take a READY handler, Sample.RouteComponent.HandleReady, that throws an InvalidOperationException with the message "no routes", on task 12. Today the recorded text is "OnReady -  - READY-event failed [task id# 12]." It becomes "OnReady - READY-event failed [task id# 12, subscriber Sample.RouteComponent.HandleReady]. Cause: InvalidOperationException: no routes". The doubled dash goes away, and so does the doubled blank in the LOADED and GO critical lines, because all three now build the text in one place. The debug text for a completed handler keeps its present form.

The task wraps the handler's exception in an AggregateException, so I unwrap it with GetBaseException; otherwise the cause would be the generic wrapper message. The full exception goes to the critical log line as well, which keeps the stack trace and inner exceptions available, while the report stays at type and message.

Locking needs some care. Handlers start on the broadcasting thread, end on pool threads and are read from the timer thread, so every access to the list takes a lock on the list itself. That lock is held only for the list operation and is released before RaiseFatalError or the State assignment runs. It therefore never nests around StateChangedLock, and it cannot create a new ordering problem there.

The timer callback also serves the deadline that forces TerminationPendingTransitionToStopped. I do not want startup handlers listed a second time there, so the extra entries are added only when the expected state is GatewayStopTransitionStarted. That target should belong to the startup broadcasts alone, which is worth confirming wherever timers are created. The entries go in before the state is assigned, so a subscriber reacting to the stop already finds them recorded.

A later broadcast can begin while handlers of the earlier one still run; the component API calls OnReady and OnGo itself, probably from inside such handlers at times. A READY timeout may then list a LOADED subscriber too. I think that is right, since a LOADED handler that never finished is a likely culprit, and the event name in the entry keeps the two apart. The list is a snapshot, so a handler finishing at the very moment of the timeout may or may not appear.

Tests should pin down a blocked LOADED handler being named after a short timeout, and the "No startup handler" line when all handlers return but nothing follows. They should also check that a throwing READY handler yields its type, method, exception type and message, and still ends in TerminationPendingTransitionToStopped. One more case should subscribe two handlers, let one return and block the other, and expect only the blocked one to be listed. Finally, the forced termination deadline should add no handler entries.

@@ -6,7 +6,8 @@
  * TerminationPendingTransitionToStopped it reports and releases the stop semaphore. LOADED, READY
  * and GO are broadcast in that order, each handler on its own task. Each broadcast can arm a
  * one-shot timer that forces a stop unless the next broadcast or another state change disposes it
- * first.
+ * first. When that timer fires, the startup handlers still running are named in the termination
+ * info.
  */
 #region ********************** Using... ********************
 using System;
@@ -41,6 +42,11 @@
     /// OnGatewayStateChanged arms no timers and raises no GatewayStateChanged events.
     /// </summary>
     private bool mIsTerminating;
+    /// <summary>
+    /// One entry per LOADED, READY or GO handler that has been started and has not ended yet, in
+    /// start order. Handlers end on pool threads, so every access locks the list.
+    /// </summary>
+    private readonly List<string> mRunningStartupHandlers = new List<string>();
 
     /// <summary>
     /// Holds at most one pending one-shot timer. Creating a new one disposes the previous one, and
@@ -112,30 +118,9 @@
           {
             var invocation = (EventHandler<EventArgs>)invocationItem;
             
-            var servicesLoadedTask = Task.Run(() => invocation.Invoke(this, EventArgs.Empty));            
-            // Each of the three continuations fires for exactly one outcome, and the other two end
-            // as cancelled. A cancelled or faulted handler is treated as fatal and drives the
-            // gateway to TerminationPendingTransitionToStopped.
-            servicesLoadedTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - LOADED-event cancelled [task id# {servicesLoadedTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnServicesLoaded)} {message}");            
-              RaiseFatalError($"{nameof(OnServicesLoaded)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
-            
-            servicesLoadedTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - LOADED-event failed [task id# {servicesLoadedTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnServicesLoaded)} {message}");
-              RaiseFatalError($"{nameof(OnServicesLoaded)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-            servicesLoadedTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - LOADED-event completed [task id# {servicesLoadedTask.Id}].");
-              mCoreLog.LogDebug($"{nameof(OnServicesLoaded)}" + message);
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-
+            // A cancelled or faulted handler is treated as fatal and drives the gateway to
+            // TerminationPendingTransitionToStopped.
+            RunStartupHandler(invocation, "LOADED", nameof(OnServicesLoaded));
           }
         }
       }
@@ -204,26 +189,7 @@
 
             // Same per-handler task and outcome handling as for LOADED: a cancelled or faulted
             // READY handler terminates the gateway.
-            var readyTask = Task.Run(() => invocation.Invoke(this, EventArgs.Empty));
-            readyTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - READY-event cancelled [task id# {readyTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnReady)}" + message);
-              RaiseFatalError($"{nameof(OnReady)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
-
-            readyTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - READY-event failed [task id# {readyTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnReady)}" + message);
-              RaiseFatalError($"{nameof(OnReady)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-            readyTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - READY-event completed [task id# {readyTask.Id}].");
-              mCoreLog.LogDebug($"{nameof(OnReady)}" + message);
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            RunStartupHandler(invocation, "READY", nameof(OnReady));
           }
         }
       }
@@ -288,26 +254,7 @@
           {
             var invocation = (EventHandler<EventArgs>)invocationItem;
 
-            var goTask = Task.Run(() => invocation.Invoke(this, EventArgs.Empty));
-            goTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - GO-event cancelled [task id# {goTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnGo)} {message}");
-              RaiseFatalError($"{nameof(OnGo)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
-
-            goTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - GO-event failed [task id# {goTask.Id}].");
-              mCoreLog.LogCritical($"{nameof(OnGo)} {message}");
-              RaiseFatalError($"{nameof(OnGo)} - {message}");
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
-
-            goTask.ContinueWith((i) =>
-            {
-              var message = Invariant($" - GO-event completed [task id# {goTask.Id}].");
-              mCoreLog.LogDebug($"{nameof(OnGo)}" + message);
-            }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            RunStartupHandler(invocation, "GO", nameof(OnGo));
           }
         }
       }
@@ -483,6 +430,71 @@
       }
     }
 
+    private void RunStartupHandler(EventHandler<EventArgs> handler, string eventName, string caller)
+    {
+      // The target's type is preferred, so that an inherited handler is reported under the class
+      // that subscribed. Static handlers have no target.
+      var owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+      var subscriber = Invariant($"{owner?.FullName}.{handler.Method.Name}");
+      var entry = Invariant($"{eventName}-event subscriber {subscriber}");
+      lock (mRunningStartupHandlers)
+      {
+        mRunningStartupHandlers.Add(entry);
+      }
+
+      var handlerTask = Task.Run(() => handler.Invoke(this, EventArgs.Empty));
+      handlerTask.ContinueWith((t) =>
+      {
+        // Released before any state change below, so this lock never encloses StateChangedLock.
+        lock (mRunningStartupHandlers)
+        {
+          mRunningStartupHandlers.Remove(entry);
+        }
+
+        switch (t.Status)
+        {
+          case TaskStatus.Canceled:
+            var cancelled = Invariant($"{caller} - {eventName}-event cancelled [task id# {t.Id}, subscriber {subscriber}].");
+            mCoreLog.LogCritical(cancelled);
+            RaiseFatalError(cancelled);
+            break;
+
+          case TaskStatus.Faulted:
+            // The task wraps the handler's exception in an AggregateException.
+            var cause = t.Exception.GetBaseException();
+            var failed = Invariant($"{caller} - {eventName}-event failed [task id# {t.Id}, subscriber {subscriber}].");
+            mCoreLog.LogCritical(cause, failed);
+            RaiseFatalError(Invariant($"{failed} Cause: {cause.GetType().Name}: {cause.Message}"));
+            break;
+
+          default:
+            mCoreLog.LogDebug(Invariant($"{caller} - {eventName}-event completed [task id# {t.Id}]."));
+            break;
+        }
+      }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    private void ReportRunningStartupHandlers()
+    {
+      string[] running;
+      lock (mRunningStartupHandlers)
+      {
+        running = mRunningStartupHandlers.ToArray();
+      }
+
+      // An empty list is worth reporting too: the handlers returned, but no next step followed.
+      if (running.Length == 0)
+      {
+        TerminationInfo.Add("No startup handler was running at the timeout.");
+        return;
+      }
+
+      foreach (var entry in running)
+      {
+        TerminationInfo.Add(Invariant($"Still running at the timeout: {entry}."));
+      }
+    }
+
     private void CreateStateChangeTimer(GatewayState expectedGatewayState, int timeout, TimerCallback callback)
     {
       try
@@ -529,6 +541,12 @@
       {
         mCoreLog.LogInformation($"{nameof(StateChangeTimerCallback)} - State {expectedGatewayState} set by timer timeout.");
         TerminationInfo.Add(Invariant($"State {expectedGatewayState} set by timer timeout."));
+        // Only the startup broadcasts arm a timer with this target; the termination deadline does
+        // not list the handlers again.
+        if ((GatewayState)expectedGatewayState == GatewayState.GatewayStopTransitionStarted)
+        {
+          ReportRunningStartupHandlers();
+        }
         State = (GatewayState)expectedGatewayState;
       }
     }
